When the new layer dialog is accepted with OK, the name it hands back should be a valid name that no layer under the given parent already has. Today this can fail in two ways. The checks ignore surrounding white space, but Value still returns it, so the caller creates a layer under a name that was never checked. A name already used by the layer at the index passed to the constructor is also let through. Value should return the name without leading or trailing white space, and every existing match should be refused. Messages, their order and the constructor signature stay as they are.

The dialog makes one promise that matters: if it closes with Success, the caller can take Value and create a layer with it. OnClosing is where that promise is enforced, by checking for a blank name, an invalid name and a duplicate. Reading it against the Value property, I find two gaps through which a name can be accepted that does not deserve it.

The first gap is that two different strings are in play. OnClosing computes Value?.Trim() into a local and runs all three checks on that, but the getter returns m_textBox.Text untouched. Nothing writes the trimmed string back, so the name that passes and the name that is handed out differ whenever the user types or pastes a space at either end. The layer selection dialog passes dialog.Value straight to CreateNewLayer along with the parent index, so unless that method trims for itself, which I still have to check, the stray space ends up in the layer table.

Take "Walls " with a trailing space, under a parent that has no layer of that name. At present the lookup is for "Walls", it finds nothing, the dialog closes, and Value is "Walls ". If the layer is stored like that and the user does the same again, the lookup for "Walls" probably misses once more, because the stored name has the space, and a second "Walls " gets through. With a trimmed Value, the first round hands out "Walls" and the second is refused, because the lookup now finds the layer that the first round created.

The second gap is the condition index >= 0 && index != m_selectedLayerIndex. It excuses a match if the layer found is the one at the index given to the constructor. That makes sense in a rename dialog, where a layer must be allowed to keep its own name. Here a new layer is being created, so there is no layer whose name is legitimately its own, and any hit under the parent is a conflict.

Suppose the index passed is 4, and the layer at 4 is called "Doors" and sits under the given parent. Typing "Doors" makes Find return 4. The first half of the condition holds, the second does not, so the dialog closes with Success and offers a name that is already taken. If the test is only index >= 0, the same input produces the warning that a layer with the name already exists, and the dialog stays open.

I should be fair about how far this reaches. The layer selection dialog passes the parent's own id and index, and a layer is not its own child, so for that caller the exemption probably never applies. With an index of -1 it cannot apply either, since a match has to be zero or greater. It only bites when someone passes a selected sibling, which is exactly what the parameter names selectedLayerParent and selectedLayerIndex invite. An exemption that is either idle or wrong has no reason to stay.

For the white space I trim in the getter instead of writing the trimmed text back into the box on acceptance. Writing back would make Value correct only after a successful close, and would change the control's text while the window is closing. With the getter doing it, there is one definition of the name, and OnClosing can use Value directly without a second Trim that might drift from it. The setter still puts the text in the box as given, so a caller that assigns a padded string sees it in the box but reads it back trimmed. I keep the null-conditional call, so a null text still reads as null and still counts as blank.

The three checks currently each cancel, build a message and show it, with the accepting path nested inside the last branch. I want the rule for an acceptable name to be readable in one place, so I move it into a private method that returns the warning text, or null when the name is fine. OnClosing then has a single refusal path and a single path to base.OnClosing. The order remains blank, invalid, duplicate, the texts and their localization numbers are the same, and only one warning is shown, because the method returns at the first failure.

The constructor keeps all three parameters with their names and order, because existing code passes an index and must continue to compile. The field behind the index has no reader once the exemption is gone, so it goes too. That leaves a parameter with no effect, which would puzzle the next reader, so I say so in its documentation. Dropping it would be tidier, but it would break callers for no gain in behaviour.

The end of OnClosing needs no attention: if e.Cancel is set, whether by a refused name or by something in base.OnClosing, Result goes back to Cancel, and that still covers both paths. The early exit for a dialog that was not accepted is also unaffected, so cancelling with a bad name in the box closes without a warning.

A test can pin the first part without showing a window: construct the dialog with an empty parent id and -1, assign "  Walls ", and expect Value to be "Walls"; assign only spaces and expect an empty string. Inner spaces as in "Ground Floor" must survive. The duplicate rule is harder to reach because OnClosing is protected and a refusal opens a message box, so I would check it by hand, with a sibling's index passed in and that sibling's name typed, once exactly and once with a trailing space.

@@ -9,25 +9,33 @@
 {
   /// <summary>
   /// Asks for a layer name and, when accepted with OK, stays open until the name passes the checks in OnClosing.
+  /// Value is then a valid name that no layer under the given parent has.
   /// </summary>
   class NewLayerDialog : CommandDialog
   {
     private readonly RhinoDoc m_doc;
     private readonly System.Guid m_selectedLayerParent;
-    private readonly int m_selectedLayerIndex;
     private readonly TextBox m_textBox;
 
+    /// <summary>
+    /// The name in the text box without leading or trailing white space. OnClosing checks exactly
+    /// this name, so callers can use it as it stands.
+    /// </summary>
     public string Value
     {
-      get => m_textBox.Text;
+      get => m_textBox.Text?.Trim();
       set => m_textBox.Text = value;
     }
 
+    /// <param name="doc">The document that will receive the layer.</param>
+    /// <param name="selectedLayerParent">Id of the parent under which the name must be unused.</param>
+    /// <param name="selectedLayerIndex">
+    /// Has no effect on the checks: the layer at this index blocks its name like any other.
+    /// </param>
     public NewLayerDialog(RhinoDoc doc, System.Guid selectedLayerParent, int selectedLayerIndex)
     {
       m_doc = doc;
       m_selectedLayerParent = selectedLayerParent;
-      m_selectedLayerIndex = selectedLayerIndex;
 
       Title = Localization.LocalizeString("New Layer", 2566);
       MinimumSize = new Size(300, 0);
@@ -61,7 +69,27 @@
     }
 
     /// <summary>
-    /// Checks the trimmed name in this order: blank, invalid, duplicate. The first failure cancels
+    /// Returns the warning for a name that cannot be given to a new layer, or null if it can.
+    /// </summary>
+    private string GetNameWarning(string name)
+    {
+      if (string.IsNullOrEmpty(name))
+        return Localization.LocalizeString("Layer name cannot be blank.", 2568);
+
+      // Is the name a valid name for an object?
+      if (false == ModelComponent.IsValidComponentName(name))
+        return Localization.LocalizeString("Layer name is not valid.", 2569);
+
+      // The layer is always a new one, so any layer with the same name and parent id is a duplicate.
+      int index = m_doc.Layers.Find(m_selectedLayerParent, name, Rhino.RhinoMath.UnsetIntIndex);
+      if (index >= 0)
+        return Localization.LocalizeString("Layer with the name already exists.", 2570);
+
+      return null;
+    }
+
+    /// <summary>
+    /// Checks Value in this order: blank, invalid, duplicate. The first failure cancels
     /// the close and shows a single warning.
     /// </summary>
     protected override void OnClosing(CancelEventArgs e)
@@ -71,36 +99,15 @@
         base.OnClosing(e);
         return;
       }
-      string name = Value?.Trim();
-      if (string.IsNullOrEmpty(name))
+      string msg = GetNameWarning(Value);
+      if (msg != null)
       {
         e.Cancel = true;
-        string msg = Localization.LocalizeString("Layer name cannot be blank.", 2568);
         MessageBox.Show(this, msg, Title, MessageBoxType.Warning);
       }
-      // Is the name a valid name for an object?
-      else if (false == ModelComponent.IsValidComponentName(name))
-      {
-        e.Cancel = true;
-        string msg = Localization.LocalizeString("Layer name is not valid.", 2569);
-        MessageBox.Show(this, msg, Title, MessageBoxType.Warning);
-      }
-      // Does a layer with the same name and parent id exist in the document?
       else
       {
-        // A layer with the same name under the same parent counts as a duplicate, unless it is the
-        // layer at m_selectedLayerIndex.
-        int index = m_doc.Layers.Find(m_selectedLayerParent, name, Rhino.RhinoMath.UnsetIntIndex);
-        if (index >= 0 && index != m_selectedLayerIndex)
-        {
-          e.Cancel = true;
-          string msg = Localization.LocalizeString("Layer with the name already exists.", 2570);
-          MessageBox.Show(this, msg, Title, MessageBoxType.Warning);
-        }
-        else
-        {
-          base.OnClosing(e);
-        }
+        base.OnClosing(e);
       }
       // A refused OK must not leave Success behind for a later dismiss.
       if (e.Cancel)
